When the print settings view opens, a stored print-detail value that is neither "1" nor "0" simply appears as an unticked box. Nobody can tell a damaged or hand-altered setting from one that was switched off on purpose. Such values should leave a warning in the diagnostic output that names the setting and what it holds. What the boxes show must stay the same.

The constructor fills four checkboxes by asking settingRepository.GetValue for each key and comparing the result with "1". That comparison gives the right picture for the two values the view deals in, but it folds everything else into false. A setting holding "true", an empty string or "1" with a stray space ends up as an unticked box, exactly like a setting holding "0". The default passed to GetValue probably covers only a key with no stored value, so it would not help with a value that is present but malformed. Someone asking why production details stopped printing sees a box that looks deliberately off and has nothing to go on.

The write side shows what is legitimate: the handler for the pending-order box stores newValue as "1" or "0" and nothing else. Anything different therefore probably came from elsewhere, which is worth a warning. I keep the reading rule as it is, because accepting "true" as ticked would change what the user sees, and whatever code reads these settings when printing may well apply its own comparison. I also do not write a corrected value back, since opening a settings view should not alter stored data, and doing so would destroy the evidence.

The check belongs in one small helper, IsStoredAsChecked, that takes the setting's name and the stored string and returns the checked state. Repeating the test beside each of the four assignments would invite them to drift apart. The GetValue calls stay in the constructor with their own defaults, "0" for the change-table key and "1" for the others, so that difference remains easy to see. The name comes from nameof on the same key member, so a rename carries through to the message. For output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host has configured; whether a listener writes to a file still has to be checked in the host's configuration.

Take IsProductionPrintDetail holding "true". Under the present lines the comparison is false, the box is unticked and nothing is recorded. Under the new ones the box is still unticked, and a warning says that IsProductionPrintDetail holds "true" where "1" or "0" is expected. With "0" the box is unticked in both cases and no warning appears, so an ordinary switched-off setting adds no noise. A stored "1" ticks the box silently as before.

Two edge cases shape the message. The value is put in quotes so that "1 " or an empty string is recognisable, and a null reference is written as a bare null so it cannot be mistaken for empty text. The value goes in as a format argument, so braces inside it do no harm. A test with a trace listener attached should pin down that "1" and "0" give true and false without output, and that "true", "" and null each give false with exactly one warning carrying the setting's name.

@@ -23,12 +23,12 @@
         public CommonPrintSettingView()
         {
             InitializeComponent();
-            // Only the exact string "1" checks a box. The second argument is "1" for three keys
-            // and "0" for the change-table key.
-            cb_IsProductionPrintDetail.IsChecked = settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsProductionPrintDetail, "1") == "1";
-            cb_IsDelayedProductionPrintDetail.IsChecked = settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsDelayedProductionPrintDetail, "1") == "1";
-            cb_IsChangeTablePrintDetail.IsChecked = settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsChangeTablePrintDetail, "0") == "1";
-            cb_IsPrintForDeletePendingOrderItem.IsChecked = settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsPrintForDeletePendingOrderItem, "1") == "1";
+            // Only the exact string "1" checks a box. The second argument of GetValue is "1" for
+            // three keys and "0" for the change-table key.
+            cb_IsProductionPrintDetail.IsChecked = IsStoredAsChecked(nameof(PeltaLin.Domain.Objects.SystemSettingKey.IsProductionPrintDetail), settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsProductionPrintDetail, "1"));
+            cb_IsDelayedProductionPrintDetail.IsChecked = IsStoredAsChecked(nameof(PeltaLin.Domain.Objects.SystemSettingKey.IsDelayedProductionPrintDetail), settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsDelayedProductionPrintDetail, "1"));
+            cb_IsChangeTablePrintDetail.IsChecked = IsStoredAsChecked(nameof(PeltaLin.Domain.Objects.SystemSettingKey.IsChangeTablePrintDetail), settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsChangeTablePrintDetail, "0"));
+            cb_IsPrintForDeletePendingOrderItem.IsChecked = IsStoredAsChecked(nameof(PeltaLin.Domain.Objects.SystemSettingKey.IsPrintForDeletePendingOrderItem), settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.IsPrintForDeletePendingOrderItem, "1"));
             this.DataContext = CommonPrintSettingViewModel.Current;
         }
 
@@ -95,5 +95,29 @@
                 settingRepository.Set(PeltaLin.Domain.Objects.SystemSettingKey.IsPrintForDeletePendingOrderItem, newValue ? "1" : "0");
             }
         }
+
+        /// <summary>
+        /// Turns a stored value into the checked state, where only "1" means checked. A value other
+        /// than "1" or "0" shows as unchecked too, so it is traced as a warning to set it apart
+        /// from a setting that was switched off.
+        /// </summary>
+        private static bool IsStoredAsChecked(string settingName, string storedValue)
+        {
+            if (storedValue == "1")
+            {
+                return true;
+            }
+
+            if (storedValue != "0")
+            {
+                // The quotes keep stray spaces and an empty string recognisable, and apart from null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Print setting {0} holds {1}, expected \"1\" or \"0\". The box is shown unchecked.",
+                    settingName,
+                    storedValue == null ? "null" : "\"" + storedValue + "\"");
+            }
+
+            return false;
+        }
     }
 }
